The break-up delay can only be chosen before the object exists. The countdown is fixed the moment the component wakes. Code that adds the component at runtime gets the default delay, even if it writes a new value right afterwards. It also cannot postpone or call off a break-up that is already pending. Scripts need a way to restart the countdown with a new delay, or to cancel it.

Awake calls Invoke("DestroyNow", timeOut) once, and nothing else in the class touches the schedule afterwards. In Unity, Awake runs during Instantiate or AddComponent, before the calling script gets the reference back. So the only timeOut value that ever counts is the one already serialized on the prefab, or the field default of 5.5. The program adds this component with AddComponent and then fills in pfFragment and pfPoks. Those fields work because DestroyNow reads them later. timeOut, by contrast, is already spent by the time the caller could assign it. That caller has no way at all to pick its own delay. No script can delay an object that is about to burst, or spare it, either.

I want a public method that restarts the countdown: SetTimeOut(float delay). It cancels any pending DestroyNow call and schedules a new one after the given delay. I also want CancelTimeOut, which only cancels. I considered moving the Invoke into Start, so that fields assigned right after AddComponent would still take effect. That quietly changes when the timer starts for every existing prefab. It also still gives no way to change the delay later or to abort it. An explicit method leaves today's behaviour exactly as it is for anyone who never calls it. Both methods use the method-name string, like Awake, so the same remark about renaming DestroyNow applies to them.

SetTimeOut also writes the delay back into timeOut, so the field matches the schedule that is actually in force. A negative delay is clamped to zero, and the object then breaks up without further delay instead of relying on how Invoke treats negative times. CancelInvoke with the name only removes DestroyNow calls on this component, so nothing else is disturbed. Calling SetTimeOut several times leaves only one pending break-up, because each call cancels before it schedules. After CancelTimeOut, the object stays until something calls SetTimeOut or DestroyNow. The doc comment on timeOut says that assigning the field after creation does not change the timer. That stays true, but it should now mention AddComponent and point to the new method. I also extend the Awake comment to say the timer can be restarted.

Take a ball set up through AddComponent at time 0. Today it breaks at 5.5 seconds, even if the caller then sets timeOut to 2. With the new method, calling SetTimeOut(2) at time 0 makes it break at 2 seconds, and timeOut then reads 2. Calling SetTimeOut(10) at time 4 moves a pending 5.5-second break to 14. SetTimeOut(-1) stores 0 and schedules the break with no delay.

A test should pin four things down. After SetTimeOut, IsInvoking("DestroyNow") is true and exactly one break-up happens. After CancelTimeOut, IsInvoking is false and the object survives past its original time. A negative argument leaves timeOut at 0. Without either call, the object still goes at the original timeOut.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Seconds from Awake until DestroyNow runs. Awake reads this value once, when the object is
 	/// created, so it must be set on the prefab or in the Inspector; assigning it from a script
-	/// after Instantiate does not change the timer.
+	/// after Instantiate or AddComponent does not change the timer. To change the timer from a
+	/// script, call SetTimeOut, which restarts the countdown and also updates this field.
 	/// </summary>
 	public float timeOut = 5.5f;
 	/// <summary>
@@ -47,8 +48,31 @@
    public void Awake()
 	{
 		// The call is scheduled by method name, so renaming DestroyNow leaves this call with no
-		// target. The timer starts when the object is created.
+		// target. The timer starts when the object is created; SetTimeOut and CancelTimeOut
+		// can restart or stop it later.
 		Invoke ("DestroyNow", timeOut);
+	}
+
+	/// <summary>
+	/// Restarts the countdown so that DestroyNow runs delay seconds from now instead of at the
+	/// time scheduled earlier. Any pending break-up is cancelled first, so only one remains. The
+	/// new delay is stored in timeOut. A negative delay is treated as zero.
+	/// </summary>
+	public void SetTimeOut(float delay)
+	{
+		if (delay < 0) delay = 0;
+		timeOut = delay;
+		CancelInvoke ("DestroyNow");
+		Invoke ("DestroyNow", timeOut);
+	}
+
+	/// <summary>
+	/// Stops the pending break-up. The object then stays until SetTimeOut or DestroyNow is
+	/// called.
+	/// </summary>
+	public void CancelTimeOut()
+	{
+		CancelInvoke ("DestroyNow");
 	}
 
 	/// <summary>
